The battle timeline strip can run off the end of its data. Near the end, the right arrow keeps shifting entries out and blank cells in until one unit is left. A data refresh with a shorter array can leave every cell blank, and an empty array throws. Blank cells should appear only when there are fewer units than cells. This applies to arrows, refreshes and requested positions alike, so a requested unit near the end may no longer be leftmost. Arrow taps that cannot move the strip, including before any data arrives, should do nothing and stay silent.

The strip has five cells and draws the entries starting at _offset. The only limit on that offset sits in SetTimelineOffset, which accepts anything from 0 up to _data.Length - 1. That bound answers the question "does this entry exist", but the offset is really the start of a five-cell window, so the right question is whether a whole window still fits from there. Every symptom I want to remove comes from that mismatch, or from a path that skips the limit altogether.

Take seven entries. From offset 2 the cells show entries 2 to 6, which is everything up to the end. A tap on the right arrow today asks for 3, which passes the check, and the last cell goes blank. Three more taps reach 6, where one unit is followed by four blanks while six real entries sit out of view to the left. With the new limit the furthest start is 7 - 5 = 2, so the request for 3 resolves to 2 and the strip stays full. A direct request of 9, which gives 6 today, also gives 2.

UpdateUnitData has a different problem: it swaps the array and redraws without looking at the offset at all. Suppose there are twelve entries and the strip is at 7, which is a perfectly good position. If the next array has six entries, the indices run from 7 to 11, none is below the length, and all five cells are blanked although six units exist. Sending the current offset back through SetTimelineOffset turns 7 into 1, and entries 1 to 5 appear. When the new array is as long or longer, an offset that was already valid comes through unchanged, so an ordinary refresh does not make the strip jump.

The empty array is the harshest case. With length 0, a request of 0 satisfies _offset >= _data.Length and becomes -1. The drawing loop then starts at index -1, which is less than 0, so the bounds test lets it through and the array access throws. Under the new rule the last start is the larger of 0 and 0 - 5, which is 0. Every index then fails the test and all cells take the existing blank branch. The same floor of 0 covers arrays of one to four entries, which show from the beginning with blanks after them.

I put the rule in one small helper that returns the limited value, and SetTimelineOffset stores what it returns. The alternative is to leave the public method alone and limit only the arrow handlers. That would stop the scrolling, but UpdateTimeline also goes through SetTimelineOffset with cur, so a current unit near the end would still open the strip on mostly blank cells. One rule for every route is easier to trust than two that disagree.

That choice has a visible consequence. Today cur always lands in the leftmost cell, provided it is a valid index. With seven entries and cur at 5, the strip now starts at 2 and unit 5 sits in the fourth cell. I accept this because a valid cur can never fall outside the window: the largest distance from the start is (Length - 1) - (Length - 5), which is 4, the last cell. The cells are also given isSelected for each entry, so position is probably not the only cue for which unit matters. A short comment at that call records it.

The arrow handlers need attention too. Both of them change the offset and then always play the arrow sound, even if the limit has just cancelled the move. That already happens at the left end today, and the tighter right limit would make it more common, since the strip now stops earlier. I route both through one method that works out the target first, returns if it equals the current offset, and otherwise moves and plays the sound. The sound then means that the strip has moved.

Comparing before moving, as opposed to moving and then checking whether the offset changed, also avoids redrawing five identical cells on a dead tap. An actual move keeps its present order: the cells update first, then the sound plays.

There is also the moment before any array has been supplied. The header comment says outright that an arrow tap must not come first, because the limit reads the length of _data, which is null at that point. Now that an empty array is a proper state, starting _data as an empty array removes this precondition without any null check in the handlers. The target is 0, the offset is 0, and the tap does nothing. Passing null explicitly to an update method still fails as it does now, and I see no reason to hide that.

The number five needs a name, because the cell array created in Awake and the offset limit must agree. I considered reading _cellItems.Length in the limit, but that field is serialized and only gets its real size once Awake has run, so a constant is the steadier source. Awake uses the same constant for its array, and the two cannot drift apart.

No public signature changes. BattleFooterView exposes this view as its timelineView field, and that keeps working as it is. Whether some caller relies on cur being leftmost near the end still has to be checked, since that is the one difference a caller could notice with ordinary data. The header comment, the summary on SetTimelineOffset and the note about blank cells all describe the old limit or leave the new guarantee unsaid, so they have to be brought into line.

A test should pin the window start for seven entries at requests of -1, 2, 3 and 9, expecting 0, 2, 2 and 2. It should cover lengths of 0, 3 and 5, where the start is always 0, and the refresh from twelve entries at offset 7 down to six, expecting 1. For the arrows, it should check that a tap in the middle moves by one and plays the sound once, while a tap at either end, or before any data, changes nothing and plays nothing.

@@ -1,9 +1,11 @@
 /*
  * Battle timeline strip that shows five consecutive entries of a UnitStatusCellData array,
  * starting at _offset. Awake clones the template cell five times and hooks the arrow buttons,
- * which move the offset by one and play a sound. UpdateTimeline and UpdateUnitData supply the
- * array, and each cell tap is forwarded to onTapped with a select sound. _data must be supplied
- * before any arrow tap, because the offset clamp reads its length.
+ * which move the offset by one and play a sound, or do nothing when the strip is already at that
+ * end. UpdateTimeline and UpdateUnitData supply the array, and each cell tap is forwarded to
+ * onTapped with a select sound. The offset always stays between 0 and the start of the last full
+ * window, so blank cells appear only when the array has fewer entries than the strip has cells.
+ * Until an array is supplied, the strip counts as empty.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -33,16 +35,20 @@
 		[SerializeField]
 		UnitTimelineCell[] _cellItems = null;
 
+		// Number of cells in the strip, and so the size of the window that starts at _offset.
+		const int VisibleCellCount = 5;
+
 		int _offset = 0;
 
-		UnitStatusCellData[] _data;
+		// Starts empty so that the offset clamp also works before the first update.
+		UnitStatusCellData[] _data = new UnitStatusCellData[0];
 
 		private void Awake()
 		{
 			_baseCellItem.gameObject.SetActive(false);
 			// Replaces the serialized cell array with five clones of the template placed 76 units
 			// apart in x, so clone 4 sits 304 units to the right of the template.
-			_cellItems = new UnitTimelineCell[5];
+			_cellItems = new UnitTimelineCell[VisibleCellCount];
 
 			for (int i = 0; i < _cellItems.Length; i++)
 			{
@@ -66,15 +72,29 @@
 
 			this._arrowR.tappedAction += new Action<InteractionView>((InteractionView obj) =>
 			{
-				this.SetTimelineOffset(_offset + 1);
-				Singleton<BattleSoundPlayer>.instance.PlaySE_TimelineArrow();
+				this._ScrollBy(1);
 			});
 
 			this._arrowL.tappedAction += new Action<InteractionView>((InteractionView obj) =>
 			{
-				this.SetTimelineOffset(_offset - 1);
-				Singleton<BattleSoundPlayer>.instance.PlaySE_TimelineArrow();
+				this._ScrollBy(-1);
 			});
+		}
+
+		/// <summary>
+		/// Moves the strip by the given number of entries and plays the arrow sound. Does nothing
+		/// when the strip is already at that end, so the sound always means that it moved.
+		/// </summary>
+		private void _ScrollBy(int step)
+		{
+			int target = _ClampOffset(_offset + step);
+			if(target == _offset)
+			{
+				return;
+			}
+
+			SetTimelineOffset(target);
+			Singleton<BattleSoundPlayer>.instance.PlaySE_TimelineArrow();
 		}
 
 		public void UpdateTimeline(UnitStatusCellData[] data, int cur)
@@ -82,6 +102,7 @@
 			_offset = 0;
 			_data = data;
 
+			// Near the end of the array cur is not the leftmost cell, but it is still in the window.
 			SetTimelineOffset(cur);
 		}
 
@@ -89,27 +110,30 @@
 		{
 			_data = data;
 
+			// The new array may be shorter, so the current offset has to be clamped again.
+			SetTimelineOffset(_offset);
+		}
+
+		/// <summary>
+		/// Moves the window to the value, clamped so that the strip stays full. With seven entries,
+		/// a request of 9 becomes 2, which shows entries 2 to 6.
+		/// </summary>
+		public void SetTimelineOffset(int val)
+		{
+			_offset = _ClampOffset(val);
+
 			_UpdateTimeline();
 		}
 
 		/// <summary>
-		/// Clamps the value to 0..Length − 1. With seven entries, a request of 9 becomes 6, which
-		/// shows entry 6 followed by four blank cells.
+		/// Limits the value to 0..Length - VisibleCellCount, or to 0 when the array does not fill
+		/// the strip.
 		/// </summary>
-		public void SetTimelineOffset(int val)
+		private int _ClampOffset(int val)
 		{
-			_offset = val;
-			if(_offset < 0)
-			{
-				_offset = 0;
-			}
+			int lastOffset = Mathf.Max(0, _data.Length - VisibleCellCount);
 
-			if(_offset >= _data.Length)
-			{
-				_offset = _data.Length - 1;
-			}
-
-			_UpdateTimeline();
+			return Mathf.Clamp(val, 0, lastOffset);
 		}
 
 		private void _UpdateTimeline()
@@ -117,8 +141,8 @@
 			for(int i=0; i<_cellItems.Length; i++)
 			{
 				int idx = i + _offset;
-				// Positions past the end of the array get a null pointer, which blanks and
-				// disables that cell.
+				// Positions past the end of the array, which exist only when it does not fill the
+				// strip, get a null pointer, which blanks and disables that cell.
 				if(idx < _data.Length)
 				{
 					_cellItems[i].Initialize(_data[idx].battler.pointer, _data[idx].smallIcon, _data[idx].isPlayer, _data[idx].isSelected);
